The village has a single sliding-block puzzle, and it is almost trivial: one square bar is slid up, then the bolt slides home. Every sliding block is the same 30 by 30 square, so no real chain of blocks can be laid out, where one long piece holds up another. I'd like a second, harder sliding window in the village row, a gate whose bolt is freed only by moving blocks in the right order. It should use longer blocks and complete and skip the same way the existing sliding window does. The current sliding window and the other hotspots must stay where they are.

The sliding window is built by `SlidingWindow`, which makes a `PuzzleDragMinigame` through `MgWindow` and then calls `Block` twice. `Block` creates the `PuzzleDragObject` on a box that is always 30 by 30, whatever its direction. It also places a "Home" art of the same square size at the block's correct position, hides it, and shows it through `correct_action`. It adds that home to the minigame's completion condition and to the skip action, and the skip action also disables the block itself. So a solve and a skip both end with every home drawn at its end.

Because the block size is fixed, the only layout possible is squares blocking squares. In the current window the bolt sits at x -60 and slides right to 50. The bar sits at the origin and slides up to 40. At 40 its box spans y 25 to 55, clear of the bolt's row from -15 to 15, and that is the whole puzzle. A gate with a real order of moves needs blocks longer than they are wide, such as a tall bar or a wide latch. Those can't be expressed today.

So the feature has two parts. First, `Block` learns a length along the direction the block slides. Second, a new window in the village row uses it. The width across the sliding direction stays at 30 for every block. That way a single extra argument describes every piece, and a horizontal block of length 60 is 60 by 30 while a vertical one is 30 by 60.

The home art must take the same size as the block. It is drawn in the block's place after a solve or a skip, so a square home under a long block would leave the finished picture wrong. The box and the home therefore both use the same computed `w` and `h`.

I considered an overload that keeps the old nine-argument shape and defaults the length to 30. `Block` is private, though, and is only called from this partial class's sliding code. Changing the signature and passing 30 in the two existing calls is clearer and keeps one definition. The existing Sliding window then builds exactly what it builds today: two 30 by 30 boxes and two 30 by 30 homes at the same positions and bounds.

The new window, named "Gate", is set up like the sliding one. It is a `PuzzleDragMinigame` from `MgWindow`, with its own `zoom_camera_pos`, a fresh `skip_action` and end markers. The skip action must exist before any `Block` call, because `Block` appends to it. That order is already followed in `SlidingWindow`, and I keep it.

The gate has three blocks. The bolt is horizontal, length 30, at (-60, 0), with bounds -60 to 60 and correct position 60. The bar is vertical, length 60, at the origin, with bounds 0 to 50 and correct position 50. The latch is horizontal, length 60, at (0, 65), with bounds -50 to 0 and correct position -50.

Working through the geometry shows the order is forced. At the start the bar spans x -15 to 15 and y -30 to 30, so it sits across the bolt's row and stops the bolt at about x -30. The latch spans x -30 to 30 and y 50 to 80, right above the bar. The bar can therefore rise only until its top meets the latch, at a centre of about 20. At 20 its bottom is at -10, still inside the bolt's row.

Slid left to -50, the latch spans x -80 to -20 and leaves the bar's column free. The bar can then go up to 50, spanning y 20 to 80 and clearing the bolt's row. The bolt can then reach 60, spanning x 45 to 75.

None of the finished positions overlap. The latch's final span sits left of the bar's column, and the bolt's final span sits right of it and below the bar. The three homes can therefore all be drawn at once after a solve or a skip. This relies on `PuzzleDragObject` stopping against the other blocks' colliders, as the existing bolt must already do against the bar. That is probably how it works, but it still has to be checked by playing the window.

The camera looks a bit higher than the sliding window's, at y 25 instead of 10, because the latch sits at 65 and the puzzle reaches further up. The end markers are plain arts like the existing "RightEnd" and "TopEnd", with a "LeftEnd" added for the latch. The names of children inside the gate repeat those in the sliding window ("Bolt", "BoltHome", "RightEnd"). That is harmless, since they live under different window objects, and `MgWindow` only looks up the window's own name and its "Done" marker under the location.

The gate's hotspot goes at the end of `MinigameHotspots`. `MgWindow` places each window by `minigame_slot++`. Putting the gate in the middle would shift the dials, fish stall and forge hotspots 50 units to the right. Appended after `ForgeWindow`, it takes slot 7. Its hotspot lands at x = -160 + 7 * 50 = 190, y -105, with its done marker at y -130. Every existing hotspot keeps its position.

Nothing else in the file uses `Block`, and nothing outside refers to the sliding code by its parameters. The rope and coin wiring and the other windows are untouched, so the HUD's rope quantity is still what the tests expect.

A test should pin several things. The Sliding window's two blocks and homes stay 30 by 30 at their current bounds. The Gate window exists under the village location with its hotspot at (190, -105). Its bar box is 30 by 60 and its latch box is 60 by 30. Its completion condition lists exactly three homes. After the skip action, all three blocks are disabled and the "LatchHome" is active at (-50, 65).

@@ -19,6 +19,7 @@
 		DialsWindow(location);
 		FishWindow(location);
 		ForgeWindow(location);
+		GateWindow(location);
 	}
 
 	/// <summary>A window of type T whose hotspot and done marker stand in this part's row.</summary>
@@ -166,19 +167,21 @@
 		mg.skip_action = new EventAction();
 		Art("RightEnd", win, 95, 0, 2, 2, 5);
 		Art("TopEnd", win, 0, 65, 2, 2, 5);
-		Block(mg, "Bolt", -60, 0, true, -60, 50, 50);
-		Block(mg, "Bar", 0, 0, false, 0, 40, 40);
-	}
-
-	static void Block(PuzzleDragMinigame mg, string name, float x, float y, bool horizontal, float min, float max, float correct)
-	{
-		PuzzleDragObject b = Add<PuzzleDragObject>(Box(name, mg.gameObject, x, y, 30, 30, -5));
+		Block(mg, "Bolt", -60, 0, true, 30, -60, 50, 50);
+		Block(mg, "Bar", 0, 0, false, 30, 0, 40, 40);
+	}
+
+	// A block of the given length along the way it slides; across it, every block is 30 wide.
+	static void Block(PuzzleDragMinigame mg, string name, float x, float y, bool horizontal, float length, float min, float max, float correct)
+	{
+		float w = horizontal ? length : 30, h = horizontal ? 30 : length;
+		PuzzleDragObject b = Add<PuzzleDragObject>(Box(name, mg.gameObject, x, y, w, h, -5));
 		b.horizontal = horizontal;
 		b.min_bound = min;
 		b.max_bound = max;
 		b.correct_pos = correct;
 		b.move_clip = AudioClip.Create("Slide", 1);
-		GameObject home = Art(name + "Home", mg.gameObject, horizontal ? correct : x, horizontal ? y : correct, 30, 30, 2);
+		GameObject home = Art(name + "Home", mg.gameObject, horizontal ? correct : x, horizontal ? y : correct, w, h, 2);
 		Hidden(mg, home);
 		b.correct_action = new EventAction();
 		b.correct_action.complete_action_list_active.Add(home);
@@ -186,6 +189,23 @@
 		// A skip leaves what a solve does: each block at its end, drawn there by its home.
 		mg.skip_action.complete_action_list_disabled.Add(b.gameObject);
 		mg.skip_action.complete_action_list_active.Add(home);
+	}
+
+	// The gate: the same bolt, but the bar in its way is twice as long and a latch lies across its
+	// top. The latch slides left off the bar's way, then the bar slides up off the bolt's, then the
+	// bolt slides right to its end. Its camera looks higher than the sliding window's, at the latch.
+	static void GateWindow(GameObject location)
+	{
+		PuzzleDragMinigame mg = MgWindow<PuzzleDragMinigame>(location, "Gate");
+		GameObject win = mg.gameObject;
+		mg.zoom_camera_pos = new Vector3(0, 25, -600);
+		mg.skip_action = new EventAction();
+		Art("RightEnd", win, 95, 0, 2, 2, 5);
+		Art("TopEnd", win, 0, 100, 2, 2, 5);
+		Art("LeftEnd", win, -95, 65, 2, 2, 5);
+		Block(mg, "Bolt", -60, 0, true, 30, -60, 60, 60);
+		Block(mg, "Bar", 0, 0, false, 60, 0, 50, 50);
+		Block(mg, "Latch", 0, 65, true, 60, -50, 0, -50);
 	}
 
 	// Two dials (each starts at a random eighth) and the lever that tries them: the first must
